A shipping address can only be read one property at a time, so every screen that shows one has to join the parts itself, and a blank name or first line leaves a stray comma in front. We want both the local and the server shape to give their address as readable text: label lines, and a single line with or without the name. Blank parts and repeated street lines should drop out, and the county should stand in when there is no state. Callers should also be able to ask whether there is anywhere to deliver to. Stored columns and the server payload must not change.

The local model and the server shape both hold an address as loose strings: a name, five street lines, city, state, county, postal code and country. Neither offers those strings as an address. The nearest thing on the local class is UpdatedCalc, which turns the ITimeModified ticks into text for display. Nothing comparable exists for the part of the record a person actually reads.

The cost falls on callers. The account view model appends the parts one by one, each with its own IsNullOrEmpty test and its own ", " prefix, and the order helper does much the same with Name, Addr1 and Addr5. The variable there is called customer, so some of that code may work on a different type, but the pattern is the same and any new screen showing a shipping address would probably copy it.

The pattern also has a flaw. The separator is attached to the part that follows it and not placed between two parts that exist. With Name "" and Addr1 "12 Main Street", the order helper's two steps give "" and then ", 12 Main Street", so the text opens with a comma. With Name " " the IsNullOrEmpty test passes and the result is a space followed by that comma. The sound approach is to collect the non-blank parts first and join afterwards.

I want the rules in one place, because the two classes carry the same address properties and their texts must not drift apart. A small interface, IShippingAddressParts, lists the eleven strings the text needs, both classes already satisfy it with their existing properties, and a static ShippingAddressText does the work. The alternative is to have the server shape build a local object, or the reverse, just to print it. That drags in a conversion for no reason, and only the local-to-server direction has a constructor here.

The members on the two classes have to be methods, not properties. The local class is an SQLite row, and ParentModel needs an Ignore attribute precisely because a public property would otherwise be treated as a column. The server shape is a property bag that is probably serialized as it stands, so a computed property there could turn up in the payload. Methods avoid both risks and sit naturally beside UpdatedCalc.

The label form is the base and the single line derives from it. BuildLines yields the name, the street lines, one locality line and the country, and OneLine joins that list with ", ". For Name "Warehouse", Addr1 "12 Main Street", City "Springfield", State "IL", PostalCode "62701" and Country "USA", the label has four lines and the single line reads "Warehouse, 12 Main Street, Springfield, IL 62701, USA". Today the model gives no text at all for that record; a caller has to read six properties and join them.

The locality needs a little care. City and region are joined with ", " and the postal code follows after a space, with each separator used only when both sides have text. So City "Brussels" with PostalCode "1000" and no region gives "Brussels 1000", and a postal code alone gives just the code. The postal code comes before the country here, while the account view model appends Country before PostalCode. I leave that caller as it is, but whoever moves it over should know the order shifts.

County is a judgement call. Where a state is filled in, printing the county as well is noise on a label; where there is no state, the county is often the only region the address has. So the county is used only when State is blank. With State "IL" and County "Sangamon" the text shows IL alone, and with State "" it shows Sangamon. A remark on the County property in each class says so, since that is where someone puzzled by a missing county will look first.

Note stays out of the text. It is free text and could be a remark meant for staff and not for a label, so including it silently would be a poor default. I document that beside the property too. A caller who wants the note can still read it and place it wherever it belongs.

Repeated street lines deserve handling because address data often carries the recipient's name again in the first line. A street line is skipped when it equals a line already collected, ignoring case, so Name "Warehouse" with Addr1 "WAREHOUSE" prints the name once. The check applies to street lines only. If it covered city and country as well, an address in Singapore would lose its country, which is wrong.

The single line takes a flag for the name, because a list shown under a customer heading does not need it repeated. When the name is left out, a first street line equal to the name is kept. Dropping it would be risky: someone may have typed "12 Main Street" as both name and street, and the street must not vanish from the text in that case.

Null and whitespace go through a single helper. The server shape's empty constructor leaves Name null while its other address strings start as "", so null has to count as blank and not throw. The helper also splits on any whitespace and joins with single spaces, so a line break typed into Addr2 cannot break the single line or produce an extra label line. The stored values are only read, never rewritten.

HasDestination answers a different question from whether the text is empty. An address with just Name "Warehouse" and Country "USA" has text but nowhere to deliver to. The method is true when at least one street line, the city or the postal code has content. A state, county or country alone does not count, since none of them gets a parcel to a door. It stays a plain query; nothing starts rejecting addresses because of it.

Tests should pin the full example above on both shapes and check that the texts are equal when the server object is built from the local one. Beyond that I would cover a blank name giving no leading comma, a server object with null Name and only City "Brussels" filled in, the county with and without a state, the repeated first line with the name flag on and off, and a line break inside Addr2. An address with no content should give no label lines, an empty string and false from HasDestination. The existing properties keep their names and types, so callers that join parts by hand go on getting what they get now.

@@ -5,15 +5,47 @@
  * registers fifteen string columns, two int flags and two long tick fields, and pairs each
  * registration with a branch in the matching override. Its setters update the property and always
  * forward to the base class, while its getters answer matching names and delegate the rest.
+ * Both shapes implement IShippingAddressParts and give their address as readable text through
+ * ShippingAddressText, so the two always print the same address in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using SQLite;
 using BelraTro.Helpers;
 
 namespace BelraTro.Models
 {
-    public class CustomerShippingAddress : GenericItem
+    /// <summary>
+    /// The parts of a shipping address that make up its readable text. Any of them may be null or
+    /// blank.
+    /// </summary>
+    public interface IShippingAddressParts
+    {
+        string Name { get; }
+
+        string Addr1 { get; }
+
+        string Addr2 { get; }
+
+        string Addr3 { get; }
+
+        string Addr4 { get; }
+
+        string Addr5 { get; }
+
+        string City { get; }
+
+        string State { get; }
+
+        string County { get; }
+
+        string PostalCode { get; }
+
+        string Country { get; }
+    }
+
+    public class CustomerShippingAddress : GenericItem, IShippingAddressParts
     {
         public CustomerShippingAddress()
         {
@@ -321,6 +353,36 @@
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
 
+        // The address text is offered as methods, not properties, so that SQLite does not take it
+        // for extra columns.
+
+        /// <summary>
+        /// Returns the address as label lines from top to bottom: name, street lines, locality and
+        /// country. Blank lines are left out, so an empty address gives an empty list.
+        /// </summary>
+        public List<string> GetLabelLines()
+        {
+            return ShippingAddressText.BuildLines(this, true);
+        }
+
+        /// <summary>
+        /// Returns the address on a single line, for example
+        /// "12 Main Street, Springfield, IL 62701, USA". The name comes first when bIncludeName is
+        /// true.
+        /// </summary>
+        public string GetOneLineText(bool bIncludeName)
+        {
+            return ShippingAddressText.OneLine(this, bIncludeName);
+        }
+
+        /// <summary>
+        /// Tells whether the address has a street line, a city or a postal code to deliver to.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return ShippingAddressText.HasDestination(this);
+        }
+
         public string Name { get; set; }
 
         public string City { get; set; }
@@ -340,6 +402,9 @@
 
         public string Addr5 { get; set; }
 
+        /// <summary>
+        /// A free remark. It is never part of the address text.
+        /// </summary>
         public string Note { get; set; }
 
         /// <summary>
@@ -353,6 +418,10 @@
         /// </summary>
         [ForeignKey("CustomerId")]
         public string? CustomerId { get; set; }
+
+        /// <summary>
+        /// The address text shows the county only when State is blank.
+        /// </summary>
         public string County { get; set; }
 
         public int IsDeleted { get; set; }
@@ -372,13 +441,14 @@
 
     /// <summary>
     /// This class has no base class and no name-based accessors. It adds an ID, a nullable
-    /// IsDeleted and a DefaultShipTo, none of which the local model declares.
+    /// IsDeleted and a DefaultShipTo, none of which the local model declares. Its address text
+    /// follows the same rules as that of the local model.
     /// </summary>
-    public class CustomerShippingAddressServer
+    public class CustomerShippingAddressServer : IShippingAddressParts
     {
         /// <summary>
         /// This constructor does not assign Name, TimeModified or DefaultShipTo, so they start null
-        /// while the other strings start as "".
+        /// while the other strings start as "". The address text treats a null Name as blank.
         /// </summary>
         public CustomerShippingAddressServer()
         {
@@ -426,6 +496,35 @@
             TimeModified = t.TimeModified;
 
         }
+
+        // These are methods for the same reason as in the local model: a property could end up in
+        // the data exchanged with the server.
+
+        /// <summary>
+        /// Returns the address as label lines from top to bottom: name, street lines, locality and
+        /// country. Blank lines are left out, so an empty address gives an empty list.
+        /// </summary>
+        public List<string> GetLabelLines()
+        {
+            return ShippingAddressText.BuildLines(this, true);
+        }
+
+        /// <summary>
+        /// Returns the address on a single line. The name comes first when bIncludeName is true.
+        /// </summary>
+        public string GetOneLineText(bool bIncludeName)
+        {
+            return ShippingAddressText.OneLine(this, bIncludeName);
+        }
+
+        /// <summary>
+        /// Tells whether the address has a street line, a city or a postal code to deliver to.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return ShippingAddressText.HasDestination(this);
+        }
+
         public string ID { get; set; }
         public string Name { get; set; }
         public string City { get; set; }
@@ -445,12 +544,18 @@
 
         public string Addr5 { get; set; }
 
+        /// <summary>
+        /// A free remark. It is never part of the address text.
+        /// </summary>
         public string Note { get; set; }
 
         public string CustomerId { get; set; }
 
         public int? DefaultShipTo { get; set; }
 
+        /// <summary>
+        /// The address text shows the county only when State is blank.
+        /// </summary>
         public string County { get; set; }
 
         /// <summary>
@@ -464,4 +569,146 @@
         public string TimeModified { get; set; }
     }
 
+    /// <summary>
+    /// Builds the readable text of a shipping address. It only reads the parts it is given and
+    /// never changes them.
+    /// </summary>
+    public static class ShippingAddressText
+    {
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Returns the non-blank lines in label order: name (if asked for), Addr1 to Addr5,
+        /// locality, country.
+        /// </summary>
+        public static List<string> BuildLines(IShippingAddressParts address, bool bIncludeName)
+        {
+            List<string> lines = new List<string>();
+
+            if (bIncludeName)
+            {
+                AddLine(lines, address.Name);
+            }
+
+            AddStreetLines(lines, address);
+            AddLine(lines, BuildLocality(address));
+            AddLine(lines, address.Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the label lines with ", ". An empty address gives "".
+        /// </summary>
+        public static string OneLine(IShippingAddressParts address, bool bIncludeName)
+        {
+            return string.Join(PartSeparator, BuildLines(address, bIncludeName));
+        }
+
+        /// <summary>
+        /// A name, state, county or country alone is not enough to deliver to, so none of them
+        /// counts here.
+        /// </summary>
+        public static bool HasDestination(IShippingAddressParts address)
+        {
+            List<string> lines = new List<string>();
+
+            AddStreetLines(lines, address);
+            AddLine(lines, address.City);
+            AddLine(lines, address.PostalCode);
+
+            return lines.Count > 0;
+        }
+
+        private static void AddStreetLines(List<string> lines, IShippingAddressParts address)
+        {
+            AddStreetLine(lines, address.Addr1);
+            AddStreetLine(lines, address.Addr2);
+            AddStreetLine(lines, address.Addr3);
+            AddStreetLine(lines, address.Addr4);
+            AddStreetLine(lines, address.Addr5);
+        }
+
+        /// <summary>
+        /// Skips a street line that repeats the name or an earlier street line, ignoring case.
+        /// City and country are not checked this way, because they can rightly be equal.
+        /// </summary>
+        private static void AddStreetLine(List<string> lines, string sValue)
+        {
+            string sLine = CleanPart(sValue);
+
+            foreach (string sExisting in lines)
+            {
+                if (string.Equals(sExisting, sLine, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            AddLine(lines, sLine);
+        }
+
+        private static void AddLine(List<string> lines, string sValue)
+        {
+            string sLine = CleanPart(sValue);
+
+            if (sLine.Length > 0)
+            {
+                lines.Add(sLine);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Springfield, IL 62701", or "Brussels 1000" when there is no region. The county
+        /// stands in for a blank state.
+        /// </summary>
+        private static string BuildLocality(IShippingAddressParts address)
+        {
+            string sRegion = CleanPart(address.State);
+
+            if (sRegion.Length == 0)
+            {
+                sRegion = CleanPart(address.County);
+            }
+
+            string sCityAndRegion = JoinPair(CleanPart(address.City), PartSeparator, sRegion);
+
+            return JoinPair(sCityAndRegion, " ", CleanPart(address.PostalCode));
+        }
+
+        /// <summary>
+        /// Uses the separator only when both sides have text.
+        /// </summary>
+        private static string JoinPair(string sLeft, string sSeparator, string sRight)
+        {
+            if (sLeft.Length == 0)
+            {
+                return sRight;
+            }
+
+            if (sRight.Length == 0)
+            {
+                return sLeft;
+            }
+
+            return sLeft + sSeparator + sRight;
+        }
+
+        /// <summary>
+        /// Turns null into "" and every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CleanPart(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return "";
+            }
+
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = sValue.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+    }
+
 }
